When a condition throws while being checked against a document with its settings, the caller only gets the raw exception, and nothing in the contract helps say which condition failed. Callers need a way to run that check so that a failure names the condition and keeps the original cause. Cancellation must still come through untouched, and existing checks must behave exactly as they do now.

The contract gives two CheckCondition members, both returning a plain bool, and says nothing about what a failed check looks like. An implementation that hits unusable configuration can only return false, which reads as "condition not met", or let an exception escape. That exception describes the low-level problem and, unless the implementation takes care of it, not the condition it came from. The interface does carry a DisplayName, but every caller has to remember to combine it with the exception. When several conditions are held as a list of ICustomSettingCondition, which the program does, that missing name matters most.

I want the naming done once, next to the contract. Adding a member to the interface would force every direct implementer to supply it, and a default body in the interface depends on a language version I would have to check first. Putting the handling in the shared base class would change which exception types existing callers receive, and would miss conditions that implement the interface directly. An extension method, CheckConditionNamingFailure, avoids all of this: it works for any implementation, leaves CheckCondition as it is, and callers opt in. The cost is that nobody benefits until they switch to it, so I point to it from the comment on the three-argument CheckCondition and from the header.

Take a condition of a type called AmountCondition whose DisplayName is "Amount" and whose check throws a FormatException with the text "Bad number". Through CheckCondition the caller sees that FormatException and just "Bad number". Through the new method it sees an InvalidOperationException reading "Condition 'Amount' (AmountCondition) could not be checked: Bad number", with the FormatException as InnerException. If the check returns false, both routes return false, because a condition that is not met is a normal result and not a failure.

I include the type name as well as DisplayName because the display name may be blank or shared by two conditions, and the type still identifies the code to look at. OperationCanceledException is rethrown as it is, since cancelling is not a fault of the condition and callers may be catching that type. A null condition still ends in a NullReferenceException, as a direct call would. If DisplayName itself throws, that exception would replace the original one; I accept this because the property is probably a fixed or translated text. I cover only the overload that takes settings, since that is where stored configuration reaches the check; as far as I know, the shared base class has the single-argument one forward to it anyway.

Tests should use a small stub condition and pin down four things: true and false pass through unchanged, a thrown exception arrives wrapped with both names in the message and the same instance as InnerException, an OperationCanceledException arrives unwrapped, and calling CheckCondition directly on the stub still gives the raw exception.

@@ -4,6 +4,7 @@
  * The other members write the condition into a CustomSetting, read it back or clear it, and offer
  * operators, drop-down values and display text for editing it. It follows the same pattern as the
  * action contract, and adds a read-only DisplayName plus settable flags and a LookupTable.
+ * The extension class below runs a check so that a failure names the condition.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     {
         bool IsConditionActive(CustomSetting setting);
         bool CheckCondition(DocumentContainer container);
+
+        /// <summary>
+        /// False means the condition is not met. An exception thrown here need not say which condition
+        /// failed; call CheckConditionNamingFailure to get one that does.
+        /// </summary>
         bool CheckCondition(DocumentContainer container, CustomSettingCondition settings, InternalCustomSettingsResult internalResult);
         void WriteConditionToSetting(CustomSetting setting, string config, string checkValue, string rule, CustomSettingCondition condition);
         object GetConfigObjectForControl(CustomSetting customSetting, CustomSettingCondition condition);
@@ -43,4 +49,28 @@
         string GetTextForDataTable(Dictionary<int, string> fieldDisplayNames, CustomSettingCondition condition);
         List<string> GetPossibleValuesForDropDown(CustomSettingCondition currentCondition, CustomSetting customSetting, Profile profile);
     }
+
+    public static class CustomSettingConditionCheckExtensions
+    {
+        /// <summary>
+        /// Runs CheckCondition and turns an exception into an InvalidOperationException that names the
+        /// condition and keeps the cause as InnerException. Cancellation is passed on unchanged.
+        /// </summary>
+        public static bool CheckConditionNamingFailure(this ICustomSettingCondition condition, DocumentContainer container, CustomSettingCondition settings, InternalCustomSettingsResult internalResult)
+        {
+            try
+            {
+                return condition.CheckCondition(container, settings, internalResult);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                var message = string.Format("Condition '{0}' ({1}) could not be checked: {2}", condition.DisplayName, condition.GetType().Name, ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+    }
 }
